The tool catalogue can only be read by array position. Code that holds an ayt or ayv text, or wants just the entries with an ayv or a nonzero ayx, has to walk the array itself and know which entries differ.

Let callers ask the catalogue for the entry matching a tool type, an ayt or an ayv, getting null when nothing matches. A null or empty ayv must never match. Also let them list the entries with or without an ayv, and those with a nonzero ayx, in catalogue order. The public array and its contents stay as they are.

The class builds twenty entries in its constructor and offers them through one public array, tools. The only key it supports is position: TOOL1 sits at index 0, TOOL20 at index 19, and the comment on the field says outright that code looking a tool up by index relies on that order. There is no other way in. Whatever a caller starts from, it has to turn that into an array index first.

For a ToolType that works today. The main UI does it by constructing the catalogue and reading tools at the type cast to int, which depends on the enum's numeric values lining up with the slots. That is fine as long as both sides keep their order, and I have no wish to disturb it. The array stays public, keeps its type and keeps its contents, so that expression goes on giving the same entry.

The gap shows as soon as a caller starts from one of the texts. Each entry carries an ayt such as "015" and most carry an ayv such as "30000921242010". A caller holding either has to write its own loop, or work out the position from the digits. The second is tempting, because the ayt of an entry is its tool number with leading zeros, and the early ayv values end in the same three digits.

That shortcut breaks for ayv partway through the table. TOOL7 has an ayv of "30000921242007" and sits at index 6, so taking the last three digits and subtracting one gives the right slot. TOOL15 has "30000921242010". The same arithmetic gives index 9, which is the slot for TOOL10, while TOOL15 belongs at index 14. The numbering slips because TOOL10 through TOOL14 never set ayv and the sequence resumes at TOOL15. Nothing fails loudly; the caller simply gets a different tool.

So I want the catalogue to answer these questions itself by comparing fields. FindByType compares ayr, FindByAyt compares ayt and FindByAyv compares ayv. Each walks the array and returns the first match. With "30000921242010", FindByAyv passes over the entries before TOOL15 and returns the TOOL15 entry, with ayt "015" and ayw 6.0. With "30000921242007" it returns the entry at index 6, the same one the arithmetic finds. The result no longer depends on how the digits happen to run.

The unset ayv values need care. The comment at TOOL10 says those five entries keep whatever default ToolInfo gives the field, and for a string that is probably null. A plain comparison would then let a lookup for null match TOOL10, the first entry without a value, and present it as a genuine hit. FindByAyv therefore returns null straight away when its argument is null or empty. A missing text means there is nothing to find, not that any entry lacking one will do.

FindByAyt needs no such check. The constructor gives every entry an ayt, so null or an empty string matches nothing and the loop ends in the ordinary null result. The comparison is exact, which makes the leading zeros count: "015" finds TOOL15 and "15" finds nothing. I keep it strict because ayt is stored as text, and accepting looser spellings would be a decision about callers' input that this class has no basis for making.

The other half of the need is picking out groups. The constructor's comments already describe two of them in prose: the five entries without an ayv, and the seven with a nonzero ayx, which are TOOL7, TOOL8 and TOOL10 through TOOL14. Today a caller that cares must hard-code those names or repeat the test. GetToolsByAyv takes a bool saying which side is wanted, and GetToolsWithAyx returns the entries whose ayx is not 0.0. TOOL7, with 2.0E+04, is in that second list, and TOOL15, with 0.0, is not.

I use one method with a bool for the ayv split because the two sides are exact complements. A single test on string.IsNullOrEmpty decides both, so no entry can land in both lists or in neither. Treating null and empty alike also keeps the split in step with FindByAyv: an entry listed as having an ayv can be found by it, and one listed as lacking it cannot. If ToolInfo were to start the field with some other text, the five would change sides, so that default still has to be checked, and the comment at TOOL10 should state the condition.

The lists come back as new ToolInfo arrays in catalogue order, matching the type callers already handle. They are gathered in a List first, because the count is not known until the walk ends, and that calls for System.Collections.Generic at the top of the file. The entries inside are the same objects the public array holds, not copies. Rearranging a returned array leaves the catalogue alone, but setting a field on an entry shows through both, just as it does for anyone reading tools directly.

I considered building dictionaries in the constructor and decided against them. The main UI constructs a whole catalogue to read one entry, so every construction would pay for indexes it may never use. They could also fall out of step with the array, which is public and can be written to from outside. Twenty entries are cheap to walk, and reading tools at the time of the call means the answer always agrees with what the array holds at that moment.

A missing match returns null instead of throwing. For the two texts, an unknown value is an ordinary outcome that callers should be able to test for. For FindByType it does differ from indexing, where a value outside the array throws IndexOutOfRangeException. Since the indexed route stays exactly as it is, nobody is moved to the softer behaviour without choosing it.

The new methods do introduce one dependency: they read a field of the entry in every slot. The constructor fills all twenty, so that holds now. If someone raises the array size and forgets the matching entry, though, the empty slot makes a walk that reaches it fail with a null reference. I prefer that to skipping empty slots quietly, because a hole in a fixed table is a mistake worth noticing. The comment about the array length is where a maintainer adding a tool will look, so the warning belongs there.

A test should check that FindByType returns the same object as the matching slot for each of the twenty types. It should pin "30000921242010" to TOOL15, since that is the case where position arithmetic goes wrong, and confirm that null, an empty string and an unknown text all give null from FindByAyv. For the lists, GetToolsByAyv(false) should hold exactly TOOL10 through TOOL14 in order, GetToolsByAyv(true) the remaining fifteen, and GetToolsWithAyx the seven named above. Together these cover each lookup except FindByAyt and would catch a later entry that ends up in the wrong group.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a fixed catalogue of twenty tool records when constructed and exposes it through the
 /// public tools array. The constructor creates one ToolInfo per ToolType value from TOOL1 to
 /// TOOL20, sets its fields, and stores it at the slot one below the tool's number, so TOOL1 sits at
-/// index 0 and TOOL20 at index 19. Callers read the array after construction; nothing in this class
-/// changes it afterwards.
+/// index 0 and TOOL20 at index 19. Callers read the array after construction, or use the Find and
+/// Get methods to pick entries by their fields; nothing in this class changes the array afterwards.
 /// </summary>
 public class AllTools
 {
 	/// <summary>
 	/// Holds the twenty entries filled by the constructor; position follows tool number minus one,
-	/// so any code that looks a tool up by index relies on that order.
+	/// so any code that looks a tool up by index relies on that order. The Find methods do not,
+	/// because they compare the fields of each entry; the Get methods return entries in this order.
 	/// </summary>
 	public ToolInfo[] tools;
 
@@ -17,7 +20,8 @@
 	{
 		// The length of 20 matches the twenty assignments below, so every slot from 0 to 19 is
 		// filled; adding a tool means raising this size too, or the new store throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException. Raising it without adding the entry is just as wrong, because
+		// the Find and Get methods read a field of the entry in every slot.
 		this.tools = new ToolInfo[20];
 		// A fresh ToolInfo is made before each entry, and its fields are set in the same order,
 		// ayr through ayx, every time.
@@ -83,7 +87,8 @@
 		toolInfo.ayv = "30000921242007";
 		toolInfo.ayw = 2.0;
 		// TOOL7 is the first entry with a nonzero ayx; only TOOL7, TOOL8 and TOOL10 through TOOL14
-		// get nonzero values, and every other entry gets 0.0.
+		// get nonzero values, and every other entry gets 0.0. GetToolsWithAyx selects on exactly
+		// this, so a nonzero ayx on a new entry also puts it in that list.
 		toolInfo.ayx = 2.0E+04;
 		this.tools[6] = toolInfo;
 		toolInfo = new ToolInfo();
@@ -106,7 +111,9 @@
 		this.tools[8] = toolInfo;
 		toolInfo = new ToolInfo();
 		// TOOL10 through TOOL14 never set ayv, so those five entries keep whatever default
-		// ToolInfo gives that field, and code reading ayv must allow for it.
+		// ToolInfo gives that field, and code reading ayv must allow for it. As long as that
+		// default is null or empty, GetToolsByAyv(false) returns these five and FindByAyv never
+		// returns any of them.
 		toolInfo.ayr = ToolType.TOOL10;
 		toolInfo.ays = "TOOL10";
 		toolInfo.ayt = "010";
@@ -153,7 +160,9 @@
 		toolInfo.ays = "TOOL15";
 		toolInfo.ayt = "015";
 		toolInfo.ayu = "TOOL15";
-		// ayv is set again from TOOL15 onward and on each remaining entry through TOOL20.
+		// ayv is set again from TOOL15 onward and on each remaining entry through TOOL20. Its last
+		// three digits no longer match ayt from here on, so a position must not be worked out from
+		// them; FindByAyv compares the whole text instead.
 		toolInfo.ayv = "30000921242010";
 		toolInfo.ayw = 6.0;
 		toolInfo.ayx = 0.0;
@@ -206,4 +215,91 @@
 		// table.
 		this.tools[19] = toolInfo;
 	}
+
+	/// <summary>
+	/// Returns the entry whose ayr is the given type, or null when no entry has it. Unlike indexing
+	/// the tools array, this does not depend on the numeric value of the type.
+	/// </summary>
+	public ToolInfo FindByType(ToolType type)
+	{
+		for (int i = 0; i < this.tools.Length; i++)
+		{
+			if (this.tools[i].ayr == type)
+			{
+				return this.tools[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry whose ayt equals the given text, or null when no entry has it. The match is
+	/// exact, so the leading zeros count: "015" finds TOOL15 and "15" finds nothing.
+	/// </summary>
+	public ToolInfo FindByAyt(string ayt)
+	{
+		for (int i = 0; i < this.tools.Length; i++)
+		{
+			if (this.tools[i].ayt == ayt)
+			{
+				return this.tools[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry whose ayv equals the given text, or null when no entry has it. A null or
+	/// empty text never matches.
+	/// </summary>
+	public ToolInfo FindByAyv(string ayv)
+	{
+		// Some entries have no ayv, so without this check a missing text would match the first of
+		// them.
+		if (string.IsNullOrEmpty(ayv))
+		{
+			return null;
+		}
+		for (int i = 0; i < this.tools.Length; i++)
+		{
+			if (this.tools[i].ayv == ayv)
+			{
+				return this.tools[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entries that have an ayv when hasAyv is true, or the ones that lack it when
+	/// hasAyv is false, in the order of the tools array. Null and empty both count as lacking.
+	/// </summary>
+	public ToolInfo[] GetToolsByAyv(bool hasAyv)
+	{
+		List<ToolInfo> found = new List<ToolInfo>();
+		for (int i = 0; i < this.tools.Length; i++)
+		{
+			if (string.IsNullOrEmpty(this.tools[i].ayv) != hasAyv)
+			{
+				found.Add(this.tools[i]);
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the entries whose ayx is not 0.0, in the order of the tools array.
+	/// </summary>
+	public ToolInfo[] GetToolsWithAyx()
+	{
+		List<ToolInfo> found = new List<ToolInfo>();
+		for (int i = 0; i < this.tools.Length; i++)
+		{
+			if (this.tools[i].ayx != 0.0)
+			{
+				found.Add(this.tools[i]);
+			}
+		}
+		return found.ToArray();
+	}
 }
